Opening a project that parses as XML but then fails while its aggregates are being validated or linked leaves the current document half-replaced. The read reports failure, yet the open project has already taken over the new file path and comment, and its aggregate list holds only the units handled before the error. The user's previous work is gone from the window, and a later save would probably overwrite the file that failed to open. A failed open should leave the current project exactly as it was. A successful open should behave as it does today.

ReadFromXML already takes one sensible precaution. It deserializes into a separate AHUXdocument, so a malformed file throws inside serializer.Deserialize before this document is touched. Missing files are handled earlier and also leave the document alone. The trouble starts after deserialization succeeds. The method sets filepath, copies Comment, calls Clear(), and only then walks doc.Aggregates. For each aggregate it runs VersionControl.Validate, removes accessories with repeated codes and calls SetData on the rest, and adds each one to this document as soon as it is done.

If anything in that loop throws, the catch closes the reader and stream, puts the exception text in Message and returns false. Validate is the likely culprit when an old file carries data it cannot upgrade, and SetData on an accessory can fail too. By the time the catch runs, the document has lost its old aggregates and gained only part of the new ones. A comment in the file even says so. The caller's failure branch probably shows the message, but the project in memory is neither the old one nor the new one.

Take an open project at a.ahux with comment "Old" and aggregates "Aggregat 1" and "Aggregat 2". The user opens b.ahux, which holds three aggregates, and Validate throws on the second. Today the method returns false, and the document ends up with FilePath b.ahux, b's comment and a single aggregate, the first one from b. Changed is not touched on the failure path. An unsaved project that was already false stays false, so the user is probably not even asked before the broken state is dropped. A save would probably go to b.ahux and replace that file with one aggregate.

After the fix, the same call still returns false with the same message. The document still says a.ahux and "Old" and still lists "Aggregat 1" and "Aggregat 2". When b.ahux loads cleanly, the result is unchanged. Path and comment come from b, and its three aggregates appear in file order, validated, deduplicated and linked.

The cure is to finish all the work on the loaded aggregates before this document takes any of them. Each one is prepared into a local list. Only when the loop has completed do filepath, Comment and the aggregate list get replaced, by clearing and calling AddRange. That final step is plain assignment and list operations, which will not fail halfway in practice. So the document changes in one piece or not at all.

Preparing an aggregate touches only that aggregate and its accessories, never this document, and it helps to make that visible. I move the Validate, deduplication and SetData steps into a private static helper that receives the aggregate and the file version. Being static, it cannot reach this instance's fields by accident. ReadFromXML then reads as parse, prepare every aggregate, then commit. The helper keeps the existing regions and comments, including the backwards walk that turns codes [X,Y,X] into [Y,X] and the note that SetData runs only on the accessories that survive.

I considered a different route. The method could copy the old path, comment and aggregates aside and restore them in the catch. That keeps the present order, but it spreads the rollback across two places, and it depends on the old aggregate objects surviving unchanged, which they do only because nothing else mutates them. Building first and committing last needs no undo, and it matches the precaution the method already takes for parsing. Wrapping each aggregate in its own try and skipping the bad ones would also be wrong. It would load a project silently missing units and still report success.

There are a few edge cases. A file with no aggregates gives an empty local list, and the document ends up empty with the new path, as today. The reader and stream are closed before the loop, as they are now. The catch may call Close on them a second time, which both types tolerate, so that part stays as it is. Message is still set to empty and Changed cleared only on success. FileVersion of this instance is still not copied from the file, and the comment on that field stays true. MoveAggregate, AddNewAggregate and AggregateNames are untouched, and the ordering the existing tests expect does not depend on the read path.

Some comments become false and need rewriting: the file header describing how loading replaces the aggregates, the note on the separate instance, the warning that an exception in the loop leaves partial aggregates, and the catch comment. They now state that a failed read leaves path, comment and aggregates as they were.

A test should keep the success path pinned. It should load a file with a duplicated accessory code and check that one accessory per code remains with the expected count, and that the aggregate names come back in file order. For the failure path, the test fills a document, records its FilePath, Comment and AggregateNames(), and reads a file that parses but makes preparation throw. It then asserts false, a non-empty message and all three values unchanged. Which input makes VersionControl.Validate or SetData throw still has to be checked. If no such input exists, the malformed-file case at least confirms the older guarantee holds.

@@ -2,9 +2,10 @@
  * Holds a named list of AirDimData aggregates plus a comment and file path, and saves or loads the
  * whole object as XML with XmlSerializer. Aggregates are found by AggId, reordered, and created
  * with a free "Aggregat N" name, seeded from the template file and from Settings. Loading
- * deserializes into a separate instance first, then replaces this instance's aggregates, running
- * VersionControl.Validate on each, dropping accessories with repeated codes and calling SetData on
- * the rest. Both a successful write and a successful read clear Changed.
+ * deserializes into a separate instance first, runs VersionControl.Validate on each aggregate,
+ * drops accessories with repeated codes and calls SetData on the rest, and only then replaces this
+ * instance's path, comment and aggregates, so a failed read leaves the document as it was. Both a
+ * successful write and a successful read clear Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -161,55 +162,68 @@
                 reader.DtdProcessing = DtdProcessing.Prohibit;
                 reader.XmlResolver = null;
                 XmlSerializer serializer = new XmlSerializer(typeof(AHUXdocument));
-                // Deserializing into a separate instance means this document changes only after
-                // the whole file has parsed.
+                // Deserializing into a separate instance means the whole file has parsed before
+                // anything about this document is touched.
                 AHUXdocument doc = (AHUXdocument)serializer.Deserialize(reader);
                 reader.Close();
                 stream.Close();
+                // Every aggregate is prepared before this document takes any of them over, so an
+                // exception while validating or linking leaves the path, the comment and the
+                // aggregates as they were and the method returns false.
+                List<AirDimData> loaded = new List<AirDimData>();
+                foreach (AirDimData data in doc.Aggregates)
+                {
+                    PrepareLoadedAggregate(data, doc.FileVersion);
+                    loaded.Add(data);
+                }
                 filepath = aFilePath;
                 Comment = doc.Comment;
-                // If an exception occurs in the loop below, this document keeps only the
-                // aggregates added so far and the method returns false.
                 Clear();
-                foreach (AirDimData data in doc.Aggregates)
-                {
-                    VersionControl.Validate(data, doc.FileVersion);
-                    #region delete double accessories
-                    List<string> AccCodes = new List<string>();
-                    // Walking backwards keeps indices valid after RemoveAt and keeps the last
-                    // accessory of each code: codes [X,Y,X] become [Y,X].
-                    for (int i = data.Accessories.Count - 1; i >= 0; i--)
-                    {
-                        if (!AccCodes.Contains(data.Accessories[i].Code))
-                            AccCodes.Add(data.Accessories[i].Code);
-                        else
-                            data.Accessories.RemoveAt(i);
-                    }
-                    #endregion
-                    #region initiate links and events
-                    foreach (BasePart part in data.Accessories)
-                    {
-                        // Runs after duplicates are removed, so only the accessories that stay
-                        // receive the owning aggregate.
-                        part.SetData(data);
-                    }
-                    #endregion
-
-                    Aggregates.Add(data);
-                }
+                aggregates.AddRange(loaded);
                 Message = "";
                 Changed = false;
                 return true;
             }
             catch (Exception ex)
             {
-                // Closes only what was opened before the failure.
+                // Closes only what was opened before the failure. The document itself has not
+                // been changed yet, so the project that was open before stays as it was.
                 if (reader != null) reader.Close();
                 if (stream != null) stream.Close();
                 Message = ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings one freshly deserialized aggregate up to date: runs VersionControl.Validate,
+        /// drops accessories with repeated codes and links the remaining ones to the aggregate.
+        /// It touches only the aggregate passed in, never a document.
+        /// </summary>
+        private static void PrepareLoadedAggregate(AirDimData data, int fileVersion)
+        {
+            VersionControl.Validate(data, fileVersion);
+            #region delete double accessories
+            List<string> AccCodes = new List<string>();
+            // Walking backwards keeps indices valid after RemoveAt and keeps the last
+            // accessory of each code: codes [X,Y,X] become [Y,X].
+            for (int i = data.Accessories.Count - 1; i >= 0; i--)
+            {
+                if (!AccCodes.Contains(data.Accessories[i].Code))
+                    AccCodes.Add(data.Accessories[i].Code);
+                else
+                    data.Accessories.RemoveAt(i);
+            }
+            #endregion
+            #region initiate links and events
+            foreach (BasePart part in data.Accessories)
+            {
+                // Runs after duplicates are removed, so only the accessories that stay
+                // receive the owning aggregate.
+                part.SetData(data);
+            }
+            #endregion
+        }
         #endregion
     }
 }
